The `call` command can only reach public methods that take no parameters. Any method that takes a value is out of reach from a command line. That includes setters and callbacks that UI controls wire up with an index, a flag or an object. A line like `call <object> <method> 2` today just ends in "has no method … 2".

I would like `call` to accept an optional value after the method name and pass it to a one-parameter method of that name. The value should be read as the parameter's type, the same way `set` reads field values. A GameObject or component parameter should take the scene object with that name. Lines with no value must behave exactly as they do now.

Today `Run` splits each line into at most three words, and for `call` the whole third word becomes `rest`. The call case treats `rest` only as a method name. It asks each component in turn for `GetMethod(rest, Instance | Public, Type.EmptyTypes)`, invokes the first match with no arguments, and otherwise throws "has no method " + rest. So a method that needs a value can never be called. Take "call X foo 2" as an example. The lookup searches for a parameterless method literally named "foo 2", finds none, and the line prints "error: ArgumentException: X has no method foo 2".

The natural fix is to split `rest` once more, into a method name and an optional value, with `Split(' ', 2)`. When there is no value, the lookup is the same `GetMethod` call with `Type.EmptyTypes` as before, the name equals `rest`, and the success and error texts stay exactly as they are. When a value is given, the method must take exactly one parameter. I search the public instance methods for that name with one parameter, convert the value to the parameter's type, and invoke with a one-element array. Because the value can hold spaces, the split keeps everything after the first space, and I trim it so a doubled space does not leak into the value.

For the conversion I reuse `Parse`. It already gives `set` a consistent reading: "on" or "true" for bools, member names for enums, and the invariant culture for numbers. Writing a second set of rules for `call` would only drift from it. Object parameters are the one thing `Parse` cannot handle, and `Convert.ChangeType` would throw on them. UI callbacks often take a GameObject, so a small instance helper, `Argument`, resolves a GameObject parameter with `Find`. It resolves a Component parameter with `Find(value).GetComponent(type)` and throws if that object lacks one. Everything else goes to `Parse`. It has to be an instance method because `Find` reads the current scene, while `Parse` stays static and untouched.

I considered letting `set` drive methods, or adding a separate command word. But `call` is already the verb for "run this method now", and `Run` already follows `call` with a frame. A value on the same line therefore inherits the frame and the before-and-after comparison for free. The "returned" line keeps using `rest`, so it reads "X.foo 2 returned …", which shows the caller what was passed.

There are a few edge cases. A value given to a method that only has a parameterless form does not match. The error then names the method plus "taking one value", so it is clear why the lookup failed. If a component has several one-parameter overloads of the same name, the first one reflection yields wins. That order is not something to rely on, and the comment says only the first is called. A conversion failure, such as "call X foo abc" for an int parameter, throws a FormatException straight from `Parse`. Since that does not come through `Invoke`, `Run` reports it as is, and the frame afterwards still runs, as for any other error. An exception thrown inside the method arrives wrapped in TargetInvocationException and is unwrapped by the existing catch.

Here are two examples with the new lines. "call X foo" behaves as today: the split yields one part, `given` is false, and the parameterless lookup runs. For "call X foo on" where foo takes a bool, the split yields "foo" and "on", the one-parameter foo is found, `Parse` turns "on" into true, and foo(true) runs. A non-void result prints "X.foo on returned …".

Some comments have to follow. The comment in `Run` about the three-word split should say that `call` splits its last word again. The comment above the call case should describe both forms. `Parse`'s summary should mention that it also serves `call`'s values.

A test should pin that a no-value call still hits the parameterless method with unchanged output. It should check that an int and a bool argument reach a one-parameter method converted. It should cover that a GameObject parameter receives the scene object found by name, and that an unconvertible value yields a single error line without stopping the following frame.

@@ -329,8 +329,8 @@
     {
         List<string> output = new List<string>();
         // At most three words, the last keeping its spaces: "drive 40 gas slide" gives "drive",
-        // "40" and "gas slide". A blank line or one starting with # runs nothing, not even a
-        // frame.
+        // "40" and "gas slide", and call splits its third word again into a method name and the
+        // value passed to it. A blank line or one starting with # runs nothing, not even a frame.
         string[] words = line.Trim().Split(' ', 3);
         if (words[0] == "" || words[0].StartsWith("#")) return output;
         Dictionary<string, string> before = State();
@@ -368,19 +368,27 @@
         string rest = words.Length > 2 ? words[2] : "";
         switch (words[0])
         {
-            // Only the first component with a public parameterless method of that name is called;
-            // a void method gives null and adds no line.
+            // Only the first component with a public method of that name is called: one with no
+            // parameters when the line gives just the name, one with a single parameter when a
+            // value follows the name, as in "call name method 2". Argument reads the value as the
+            // parameter's type. A void method gives null and adds no line.
             case "call":
                 GameObject target = Find(words[1]);
+                string[] call = rest.Split(' ', 2);
+                string name = call[0];
+                bool given = call.Length > 1;
                 foreach (Component c in target.GetComponents<Component>())
                 {
-                    MethodInfo method = c.GetType().GetMethod(rest, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+                    MethodInfo method = given
+                        ? c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1)
+                        : c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
                     if (method == null) continue;
-                    object result = method.Invoke(c, null);
+                    object[] arguments = given ? new[] { Argument(call[1].Trim(), method.GetParameters()[0].ParameterType) } : null;
+                    object result = method.Invoke(c, arguments);
                     if (result != null) output.Add(words[1] + "." + rest + " returned " + Format(result));
                     return;
                 }
-                throw new ArgumentException(words[1] + " has no method " + rest);
+                throw new ArgumentException(words[1] + " has no method " + name + (given ? " taking one value" : ""));
             // With a dot, the first component that has that public field takes the value through
             // Parse; without one, the object's controls take it through Set.
             case "set":
@@ -441,6 +449,18 @@
     }
 
     /// <summary>
+    /// The value for a called method's one parameter: a GameObject parameter gets the scene object
+    /// of that name and a component parameter that object's component of its type, both found as
+    /// Find finds them; every other type goes through Parse.
+    /// </summary>
+    object Argument(string value, Type type)
+    {
+        if (type == typeof(GameObject)) return Find(value);
+        if (typeof(Component).IsAssignableFrom(type)) return Find(value).GetComponent(type) ?? throw new ArgumentException(value + " has no " + type.Name);
+        return Parse(value, type);
+    }
+
+    /// <summary>
     /// A control takes what it can of the value: a Slider a number, a Toggle on or off, a Dropdown
     /// an index, an InputField the text.
     /// </summary>
@@ -458,7 +478,8 @@
     /// <summary>
     /// A bool is true only for "on" or "true", and an enum goes by member name. Other types go
     /// through Convert.ChangeType with the invariant culture, so "0.5" parses whatever the
-    /// machine's culture; a failed conversion throws, and Run reports it as an error line.
+    /// machine's culture; a failed conversion throws, and Run reports it as an error line. set
+    /// reads field values through here, and call reads its values through Argument.
     /// </summary>
     static object Parse(string value, Type type)
     {
